Most analytics events from the game-list widgets are tagged with the widget's display label, an upper-cased resource string. The same click is therefore recorded under a different name in each interface language, while the game-details event already carries a fixed English name. A widget should be able to choose that its configure, ellipse menu, right-click, remove and resize events carry the fixed English name too, so its figures can be compared across languages and with the details event. Widgets that do not choose this must keep sending the labels they send today.

The base view model receives two labels from each derived widget. Name is what the user reads, and the constructor's comment says derived widgets pass it as an upper-cased resource string. EnglishName is described there as a fixed constant. Both are stored, but they are used very unevenly when events are sent.

The configure, ellipse menu, right-click, remove and resize handlers all pass Name to GameLauncherAnalytics.TrackMyGamesWidgetEvent. The comment on EnglishName confirms the split: only the game-details event uses the English label, and every other analytics call sends Name. So the widget already has a stable identity and keeps it out of most of its reporting.

The cause is that a text meant for display doubles as a reporting key. Suppose a widget is built with the name "JEUX RÉCENTS" and the English name "Recent Games". A click on remove today sends WidgetRemoveWidgetClicked with "JEUX RÉCENTS". On an English interface the name might be "RECENT GAMES", and the same click sends that instead. Those are two keys for one widget, and neither equals the "Recent Games" that the details event carries, since even the English display text is upper-cased.

The shortest remedy would be to replace Name with EnglishName in the five handlers. I don't want to do that, because it would silently change the label for every existing widget. Whoever reads these events probably has filters or reports keyed on the present values, and I can't settle that from this class. The choice has to belong to the widget, with today's label as the default.

For the way to choose, I considered a virtual property that derived classes override. EnglishName is private, so an override would have to keep its own copy of the constant or I would have to widen the access. A constructor argument fits better: the labels already arrive through the constructor, and which of them to report is a fact of the same kind, settled once for the lifetime of the widget.

I prefer a small enum to a bool for that argument. A bare true after two strings says nothing at the base call, whereas WidgetAnalyticsLabel.EnglishName reads plainly. Nesting it as a protected type keeps it inside the widget hierarchy, which is the only place that needs it, and its accessibility matches that of the protected constructor taking it.

Compatibility matters because RecentGamesWidgetViewModel derives from this class, and other widgets probably do as well. The three-argument constructor therefore stays with the same signature and forwards to the new one with DisplayName. The null checks move into the four-argument constructor in their present order, so a null event aggregator, name or English name still raises ArgumentNullException for the same parameter. I would rather keep a real overload than an optional parameter, since the old constructor then also survives for assemblies that are already compiled against it.

The decision itself should live in one place. A private AnalyticsName property returns EnglishName when the widget asked for it and Name otherwise, and the five handlers pass that property. With the example above and the English choice, remove sends "Recent Games" on every interface language. With the old constructor it still sends "JEUX RÉCENTS" or "RECENT GAMES", exactly as now. The event constants passed as the first argument don't change in either case.

The game-details event needs no choice, because it already sends EnglishName. I leave it independent of the option, otherwise a widget on the default would start reporting its details event under the display label, which would be a step backwards. An enum value outside the two defined members falls through to Name, which is the behaviour every widget has today, so I see no need for an extra check. Name itself stays as it is for binding, so nothing the user sees is affected.

Some comments become false and have to follow. The file header says most handlers tag events with the display name, the constructor comment covers only one way of building the widget, and the EnglishName comment claims that every other call sends Name. The new constructor should also warn that switching an existing widget starts a new series for its events, since whoever opts in is the one who has to weigh that.

A test should build one small derived widget through each constructor, with clearly different labels, and run the five handlers. The default widget must report the display label five times and the opted-in one the English label five times, while the details event reports the English label for both. TrackMyGamesWidgetEvent is called statically, so how a test can observe it still has to be checked. The null argument cases are easy to pin for both constructors. No widget opts in through this class alone; each derived widget makes that choice in its own base call when its owners are ready.

@@ -1,7 +1,8 @@
 /*
  * Base view model for game-list widgets. Its derived widget view models bind their commands to
  * these handlers. Most handlers only send an analytics event tagged with the widget's display
- * name. Opening a game's details instead publishes two events through the event aggregator: the
+ * name, or with its fixed English name if the derived widget asks for that. Opening a game's
+ * details instead publishes two events through the event aggregator: the
  * first asks for the game launcher view to be set up and shown in the feature region with the game
  * as a parameter, and the second announces that navigation.
  */
@@ -22,15 +23,49 @@
     public abstract class MyGamesWidgetViewModel : BindableBase, IWidget
     {
         private readonly IEventAggregator _eventAggregator;
+        private readonly WidgetAnalyticsLabel _analyticsLabel;
+
         /// <summary>
+        /// Creates a widget whose analytics events carry the display label.
         /// Throws ArgumentNullException if any argument is null. Name is the display label, which
         /// derived widgets pass as an upper-cased resource string; EnglishName is a fixed constant.
         /// </summary>
         protected MyGamesWidgetViewModel(IEventAggregator eventAggregator, string name, string englishName)
+            : this(eventAggregator, name, englishName, WidgetAnalyticsLabel.DisplayName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a widget that chooses which of its two labels tags its analytics events.
+        /// Throws ArgumentNullException if the event aggregator or either label is null. Switching
+        /// an existing widget to the English name starts a new series for its events.
+        /// </summary>
+        protected MyGamesWidgetViewModel(
+            IEventAggregator eventAggregator,
+            string name,
+            string englishName,
+            WidgetAnalyticsLabel analyticsLabel)
         {
             _eventAggregator = eventAggregator ?? throw new ArgumentNullException(nameof(eventAggregator));
             Name = name ?? throw new ArgumentNullException(nameof(name));
             EnglishName = englishName ?? throw new ArgumentNullException(nameof(englishName));
+            _analyticsLabel = analyticsLabel;
+        }
+
+        /// <summary>
+        /// The label that tags the configure, menu, right-click, remove and resize events.
+        /// </summary>
+        protected enum WidgetAnalyticsLabel
+        {
+            /// <summary>
+            /// The label shown to the user, which varies with the interface language.
+            /// </summary>
+            DisplayName,
+
+            /// <summary>
+            /// The fixed English name, which is the same in every interface language.
+            /// </summary>
+            EnglishName
         }
 
         public int Height { get; set; }
@@ -40,15 +75,22 @@
         public string Name { get; }
 
         /// <summary>
-        /// Only the game-details event uses this label; every other analytics call here sends Name.
+        /// The game-details event always uses this label; every other analytics call here sends
+        /// AnalyticsName.
         /// </summary>
         private string EnglishName { get; set; }
+
+        /// <summary>
+        /// The label chosen at construction for all analytics events but the game-details one.
+        /// </summary>
+        private string AnalyticsName =>
+            _analyticsLabel == WidgetAnalyticsLabel.EnglishName ? EnglishName : Name;
 
         public int Width { get; set; }
 
         public void ConfigureWidgetCommandExecute()
         {
-            GameLauncherAnalytics.TrackMyGamesWidgetEvent(GameLauncherStatics.WidgetConfigureClicked, Name);
+            GameLauncherAnalytics.TrackMyGamesWidgetEvent(GameLauncherStatics.WidgetConfigureClicked, AnalyticsName);
         }
 
         public void MoreInfoNavCommandExecute(MyGame game)
@@ -82,22 +124,22 @@
 
         public void MyGamesWidgetEllipseMenuCommandExecute()
         {
-            GameLauncherAnalytics.TrackMyGamesWidgetEvent(GameLauncherStatics.WidgetEllipseMenuClicked, Name);
+            GameLauncherAnalytics.TrackMyGamesWidgetEvent(GameLauncherStatics.WidgetEllipseMenuClicked, AnalyticsName);
         }
 
         public void MyGamesWidgetRightClickCommandExecute()
         {
-            GameLauncherAnalytics.TrackMyGamesWidgetEvent(GameLauncherStatics.WidgetRightClicked, Name);
+            GameLauncherAnalytics.TrackMyGamesWidgetEvent(GameLauncherStatics.WidgetRightClicked, AnalyticsName);
         }
 
         public void RemoveWidgetCommandExecute()
         {
-            GameLauncherAnalytics.TrackMyGamesWidgetEvent(GameLauncherStatics.WidgetRemoveWidgetClicked, Name);
+            GameLauncherAnalytics.TrackMyGamesWidgetEvent(GameLauncherStatics.WidgetRemoveWidgetClicked, AnalyticsName);
         }
 
         public void ResizeWidgetCommandExecute()
         {
-            GameLauncherAnalytics.TrackMyGamesWidgetEvent(GameLauncherStatics.ResizeWidgetClicked, Name);
+            GameLauncherAnalytics.TrackMyGamesWidgetEvent(GameLauncherStatics.ResizeWidgetClicked, AnalyticsName);
         }
     }
 }
